ZoomableComboBoxColumn can only switch zooming on or off for the whole column. IsZoomEnabled is passed to every cell's Zoomable with the same value, so a grid where some rows have nothing to zoom into still offers zooming on them. Let a column take an optional IsZoomEnabledBinding, set in XAML or code like any other column binding, that is resolved against each row's item and decides whether zooming is enabled in that row's cell. When it is set, it takes precedence over IsZoomEnabled. Columns that do not set it must behave exactly as they do now.

Today the zoom switch belongs to the column. GetContainerForTemplate hands IsZoomEnabled from the column to the Zoomable through TransferValue, right beside ZoomButtonVisibility, and nothing in that transfer involves a row item. Every cell therefore receives the column's answer. The button content is already treated differently: SetContainerBinding runs the base binding and then calls SetZoomButtonContent with the dataItem, so what the button shows can vary by row while whether it works cannot.

Take a column with IsZoomEnabled set to true and two items whose CanZoom property is true and false. Under the present lines both Zoomables are given true, and the second row offers a zoom its item says it does not support. With IsZoomEnabledBinding set to a binding on CanZoom, the first Zoomable resolves to true and the second to false. If the column has IsZoomEnabled false and an item has CanZoom true, that cell gets false today and true once the row binding is present.

That last case is a choice, and I want it written down in the property's summary. I could combine the two values so that a false column always wins, but then a row binding applied while the column is off would have to react when the column is switched on later, which needs a multi-binding and a converter for little gain. Letting the more specific setting win is easier to explain, and an author who wants both conditions can express them in the item or in a converter.

The option has to be an ordinary CLR property of type Binding, not a dependency property. On a dependency property, a binding written in XAML is attached to the column itself, which has no row item to resolve against. With a plain property typed as Binding, the XAML reader hands over the binding object, which is how the framework's own bound columns take their Binding. I also prefer a separate property to reinterpreting a binding placed on IsZoomEnabled: someone may already bind that to a view model flag for the whole column, and resolving it against row items would change what they get.

I cannot simply attach the supplied object to each Zoomable, because a single Binding is shared by all rows and cannot be altered once it is in use. Each row therefore gets a fresh binding with its dataItem as Source. I carry over the path, converter, converter parameter and culture, and the fallback and null values, since dropping any of those silently would surprise whoever wrote the binding. A source named on the supplied binding is not used, because the row item is the whole point. The mode is fixed to OneWay so that a cell never writes the flag back into the item.

The order is safe within what the column does: the binding is applied in SetContainerBinding, after the base call and the button content, and replaces the value that the template step put on the Zoomable. If Zoomable assigns its own IsZoomEnabled locally somewhere, that would drop a one-way binding, so this still has to be checked. A row item without the named property, such as a placeholder for a new row, yields the binding's FallbackValue, or the target property's default when none is given; a column author can set FallbackValue to False for that case.

Existing users stay untouched. The value converters create this column with its parameterless constructor, and TemplatedColumn transfers a value using ZoomButtonContentProperty; neither involves the new property. It starts out null, and then the new step returns before touching the Zoomable, leaving the transferred column value in place.

Tests should pin down four things: without the option, a cell keeps the column's value for both true and false; with it, two items holding different flags give different results from the same column; an item that raises a change notification updates its cell; and a converter with a parameter is honoured. A case with the column set to false and the item set to true fixes the precedence.

@@ -2,8 +2,9 @@
  * A combo box grid column whose cells are wrapped in a Zoomable, which adds a zoom button beside
  * the combo box. GetContainerForTemplate loads the cell template through ZoomableHelper and then
  * passes the zoom settings down: ZoomType goes to the inner element, and ZoomButtonVisibility and
- * IsZoomEnabled go to the Zoomable. SetContainerBinding runs the base combo box binding and then
- * gives the Zoomable its button content for that row. Clicks on a button inside the cell are
+ * IsZoomEnabled go to the Zoomable. SetContainerBinding runs the base combo box binding, gives the
+ * Zoomable its button content for that row and, when IsZoomEnabledBinding is set, lets the row's
+ * item decide whether zooming is enabled. Clicks on a button inside the cell are
  * routed through ZoomableHelper, which runs the zoom command on the cell's Zoomable.
  */
 using System;
@@ -50,6 +51,8 @@
             // itself, while the next two settings go to the Zoomable.
             TransferValue(ZoomTypeProperty, Zoomable.ZoomTypeProperty, child, elementRequired: false);
             TransferValue(ZoomButtonVisibilityProperty, Zoomable.ZoomButtonVisibilityProperty, zoomable, elementRequired: false);
+            // This is the column-wide setting; SetContainerBinding replaces it for each row when
+            // IsZoomEnabledBinding is set.
             TransferValue(IsZoomEnabledProperty, Zoomable.IsZoomEnabledProperty, zoomable, elementRequired: false);
 
             return zoomable;
@@ -73,6 +76,7 @@
             base.SetContainerBinding(container, dataItem, cell);
 
             SetZoomButtonContent(zoomable, dataItem);
+            SetRowZoomEnabled(zoomable, dataItem);
         }
 
         private void SetZoomButtonContent(Zoomable zoomable, object dataItem)
@@ -99,11 +103,45 @@
             }
         }
 
+        private void SetRowZoomEnabled(Zoomable zoomable, object dataItem)
+        {
+            var binding = IsZoomEnabledBinding;
+            if (binding == null)
+            {
+                // The column-wide value transferred in GetContainerForTemplate stays in place.
+                return;
+            }
+
+            // The column's binding is shared by all rows, so each row gets its own copy whose
+            // Source is that row's dataItem. OneWay keeps the cell from writing to the item.
+            var bindingToUse = new Binding
+            {
+                Source = dataItem,
+                Path = binding.Path,
+                Mode = BindingMode.OneWay,
+                Converter = binding.Converter,
+                ConverterParameter = binding.ConverterParameter,
+                ConverterCulture = binding.ConverterCulture,
+                FallbackValue = binding.FallbackValue,
+                TargetNullValue = binding.TargetNullValue
+            };
+            BindingOperations.SetBinding(zoomable, Zoomable.IsZoomEnabledProperty, bindingToUse);
+        }
+
         public Visibility ZoomButtonVisibility { get { return (Visibility)GetValue(ZoomButtonVisibilityProperty); } set { SetValue(ZoomButtonVisibilityProperty, value); } }
         public object ZoomButtonContent { get { return GetValue(ZoomButtonContentProperty); } set { SetValue(ZoomButtonContentProperty, value); } }
         public object ZoomType { get { return GetValue(ZoomTypeProperty); } set { SetValue(ZoomTypeProperty, value); } }
 
         public bool IsZoomEnabled { get { return (bool)GetValue(IsZoomEnabledProperty); } set { SetValue(IsZoomEnabledProperty, value); } }
+
+        /// <summary>
+        /// Optional binding that decides for each row whether zooming is enabled. It is resolved
+        /// against the row's item, so any source given on it is ignored. When set, it takes
+        /// precedence over IsZoomEnabled. It applies to cells bound after it is set.
+        /// </summary>
+        // Not a dependency property: a binding written in XAML must be stored here, not attached
+        // to the column.
+        public Binding IsZoomEnabledBinding { get; set; }
 
         /// <summary>
         /// True when the clicked element has a Button ancestor, as decided by ZoomableHelper.
